A sale customer announces changes to its latitude and longitude separately, but offers no bindable answer to whether it has a position or how to show it. The synced customer is worse: its distance is a bare number that changes silently, so a customer without a position can read as zero miles away. Pages should be able to bind to has_location, f_location and, on synced customers, f_miles. Both texts should show a dash when either coordinate is missing, and all three should follow later changes. Setting miles should now raise a change notice. Stored tables and serialized data must stay as they are.

The customer model is built for binding: setting lat stores the value and raises a notice for "lat", and setting lng does the same for "lng". Each notice covers only its own half, though. A page usually wants the position as a whole, meaning whether there is one and how it reads, and nothing on the model answers that in a form a binding can use.

The detail page shows the cost already: it joins the two values with a comma itself, puts a dash when either is missing, and repeats the same check to decide whether an image is visible. That rule belongs with the data. I take over the same wording, so the page could move to the new properties later without its text changing, but I leave the page alone here.

The distance has a sharper problem. On SaleCustomerSync, miles is an auto-property, and its comment says outright that it is set without change notices. A label bound to it keeps the old figure when a caller assigns a new one. As a plain double it also starts at 0, so a customer with no coordinates and no computed distance reads as though it were right here, when the honest answer is that the distance is unknown.

I add has_location, true only when both coordinates have values, and f_location, which is built from it. A half-filled position counts as none, because a latitude alone is no place to show. On the synced class f_miles gives the distance to one decimal, or the same dash. I considered making miles nullable, which would state the unknown case directly, but that changes the type of a public and probably stored property, and every caller doing arithmetic on it would feel it. A separate text property avoids that.

The derived values need notices of their own, because a binding to f_location does not listen for "lat". I could list the extra names in both setters, but f_miles lives in the subclass and also depends on the position, and the base class should not raise a name it does not have. So the base gets one protected virtual OnLocationChanged that announces has_location and f_location. SaleCustomerSync overrides it, calls the base and adds f_miles. Both coordinate setters call that method after their existing notice, so the notices raised today still come first.

Take a synced customer with lat 10.5, lng 106.75 and miles 3.26. Under the present lines a binding can reach the two coordinates and the raw 3.26, and a later assignment of 4.0 to miles is never announced. Under the new lines, in a culture with a decimal point, f_location reads "10.5, 106.75" and f_miles reads "3.3"; assigning 4.0 raises "miles" and "f_miles", and the text becomes "4.0". Now clear lng: today only "lng" is announced and miles stays 3.26 with nothing to mark it as meaningless. Afterwards has_location is false and both texts are "-", while miles itself keeps its number for any caller that reads it.

Storage needs care, since the class is a SQLite row. The three new properties carry Ignore, so the table mapping leaves them out. I also keep miles in its place between id and city_address, with the same name and type, because the order of properties probably decides the order of columns when a table is created. Only its body changes, from an automatic store to a backing field with notices.

Customers probably also travel as serialized objects, and read-only properties can easily slip into such a payload. I therefore mark the derived ones with IgnoreDataMember from the standard library, which the common JSON serializer for this platform respects. That needs one more using directive. It is worth confirming which serializer the sync code uses, but the attribute does no harm if that code ignores it.

Some behaviour is worth accepting knowingly. Moving a customer sets lat and then lng, so between the two a listener can briefly see the new latitude beside the old longitude; adding a combined setter for that would be more than this needs. The texts use the current culture, so a comma-decimal locale gets commas inside the coordinates, just as the page's own concatenation does. The distance text carries no unit, because a unit label is wording for the page to supply. The notice on miles costs almost nothing when nobody listens, as OnPropertyChanged returns early without a handler.

Tests should pin down the four combinations of present and missing coordinates, with has_location true only when both are set. They should record the notices from setting lat on a plain customer, expecting "lat", "has_location" and "f_location" in that order, and on a synced one, where "f_miles" follows. Setting miles should raise "miles" and then "f_miles". A last check on the table mapping should confirm that none of the three derived names becomes a column and that miles still does.

@@ -1,7 +1,8 @@
 /*
  * Describes a sale customer as a SQLite row with bindable id, reference and location values. It
- * also carries colours, a price type and id arrays that are kept out of the table.
- * SaleCustomerSync extends it with sync and distance values and a bindable city, reusing the
+ * also carries colours, a price type, display values for the location and id arrays that are kept
+ * out of the table.
+ * SaleCustomerSync extends it with sync values, a bindable distance and a bindable city, reusing the
  * inherited change notice, while SaleCustomerSort is a separate key and value pair.
  */
 using System;
@@ -9,6 +10,7 @@
 using RalriVio.Globals;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace RalriVio.Models
 {
@@ -46,6 +48,7 @@
             {
                 _lat = value;
                 OnPropertyChanged("lat");
+                OnLocationChanged();
             }
         }
 
@@ -56,8 +59,24 @@
             {
                 _lng = value;
                 OnPropertyChanged("lng");
+                OnLocationChanged();
             }
         }
+
+        protected const string NoLocationText = "-";
+
+        /// <summary>
+        /// True only when both lat and lng are set. Derived, so it is kept out of the table and
+        /// out of serialized data.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public bool has_location { get { return _lat.HasValue && _lng.HasValue; } }
+
+        /// <summary>
+        /// The position as display text, or a dash when the customer has none.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public string f_location { get { return has_location ? _lat + ", " + _lng : NoLocationText; } }
 
         /// <summary>
         /// Takes its decimal places from the app-wide default currency rather than a per-customer
@@ -95,18 +114,50 @@
             if (handler == null) return;
             handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises the notices of the values derived from lat and lng; subclasses add their own.
+        /// </summary>
+        protected virtual void OnLocationChanged()
+        {
+            OnPropertyChanged("has_location");
+            OnPropertyChanged("f_location");
+        }
     }
 
     public class SaleCustomerSync : Models.SaleCustomer
     {
         private City _city;
+        private double _miles;
 
         /// <summary>
-        /// id, miles and city_address are plain values set by callers without change notices.
+        /// id and city_address are plain values set by callers without change notices, while miles
+        /// raises one for itself and one for f_miles.
         /// </summary>
         public Guid id { get; set; }
-        public double miles { get; set; }
+        public double miles
+        {
+            get => _miles;
+            set
+            {
+                _miles = value;
+                OnPropertyChanged("miles");
+                OnPropertyChanged("f_miles");
+            }
+        }
         public string city_address { get; set; }
+
+        /// <summary>
+        /// The distance as display text, or a dash when the customer has no position to measure to.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public string f_miles { get { return has_location ? _miles.ToString("N1") : NoLocationText; } }
+
+        protected override void OnLocationChanged()
+        {
+            base.OnLocationChanged();
+            OnPropertyChanged("f_miles");
+        }
 
         /// <summary>
         /// Raises its notice through the protected OnPropertyChanged inherited from SaleCustomer.
